The neuralNet N:N batch job ignores the key segment settings and always searches whole images, while neuralNet 1:N honours them. Users who set a segment expect both neuralNet jobs to work on that same part of the images.

For the two neuralNet codes, runCode loads the search source and then branches. N:N calls a.nn70.findMatchNN(list, 0, 0, 0, 0, a.c1File), with four zeros hard-coded. 1:N reads the segment from the parameters: it parses keyImage_segmentXlength and keyImage_segmentYLength, and only when both are above 0 does it parse keyImage_segmentX and keyImage_segmentY. It then trains on that part of the key. Otherwise it trains with all zeros. The four zeros in the N:N call sit in the same positions as x, y, xLength and yLength in the train call, so they are probably the same segment with "whole image" as the fixed value. The result is that a segment set in the parameters is used by one neuralNet job and silently dropped by the other.

I am moving the segment rule out of the 1:N branch into a small private helper that returns the four values as x, y, xLength, yLength. It keeps exactly the present parsing: the lengths are parsed first, and x and y are parsed only when both lengths are above 0. Otherwise it returns all zeros. Both branches then spread the same array into their calls. I could copy the parsing into the N:N branch instead, but that leaves two copies of the rule to drift apart. Reading the segment once before the N:N return also keeps the branch order and the "c1File for N:N" comment as they are.

Take a segment of x=10, y=20, xLength=64, yLength=48. Today N:N calls findMatchNN(list, 0, 0, 0, 0, c1File). With the helper it calls findMatchNN(list, 10, 20, 64, 48, c1File). 1:N keeps calling train(key, 10, 20, 64, 48). With xLength=0 and any other values, both jobs get 0, 0, 0, 0, the same as today. There is one new consequence. N:N now parses the length fields, so a non-numeric value there makes int.Parse throw. run catches that, logs the message and returns false, which is how 1:N already behaves. If the lengths are above 0, a bad x or y fails the same way.

The comment above the training line no longer fits once the rule lives in the helper. I am rewording it so it covers both jobs. A test should check that N:N gets the parsed segment when both lengths are positive and all zeros when either length is 0 or negative. It should also check that 1:N gets the same values it did before.

@@ -70,15 +70,24 @@
             if (!a.getMylayer().setSearchSource(m)) return false;
             string[] list = m.getList().imageAbsoultePath;
             log.writeline("Search: " + p.searchSource_Name + " (" + list.Length + " images)");
+            // Both neuralNet jobs use the key segment: N:N matches that part of the images, 1:N
+            // trains that part of the key. Without a segment both use the whole image.
+            int[] s = segment(p);
             // neuralNet N:N writes into c1File. Every other file output goes to b1File.
-            if (code == c.NeuralNet_MatchingNN) return output(a.nn70.findMatchNN(list, 0, 0, 0, 0, a.c1File), a.c1File, log);
-            int w = int.Parse(p.keyImage_segmentXlength), h = int.Parse(p.keyImage_segmentYLength);
-            // When both segment lengths are above 0, only that part of the key is trained.
-            // Otherwise the whole key is trained, with all zeros.
-            bool trained = w > 0 && h > 0 ? a.nn70.train(key, int.Parse(p.keyImage_segmentX), int.Parse(p.keyImage_segmentY), w, h) : a.nn70.train(key, 0, 0, 0, 0);
+            if (code == c.NeuralNet_MatchingNN) return output(a.nn70.findMatchNN(list, s[0], s[1], s[2], s[3], a.c1File), a.c1File, log);
+            bool trained = a.nn70.train(key, s[0], s[1], s[2], s[3]);
             log.writeline("Training: " + trained);
             // No matching is done when training fails.
             return trained && result(a.nn70.findMatch1N(list), log);
+        }
+
+        // The key segment as x, y, xLength, yLength. When both segment lengths are above 0 that
+        // part is used. Otherwise all four are 0, which means the whole image.
+        private int[] segment(TranaAppletParameters p)
+        {
+            int w = int.Parse(p.keyImage_segmentXlength), h = int.Parse(p.keyImage_segmentYLength);
+            if (w > 0 && h > 0) return new int[] { int.Parse(p.keyImage_segmentX), int.Parse(p.keyImage_segmentY), w, h };
+            return new int[] { 0, 0, 0, 0 };
         }
 
         // a 1:N result becomes Batch80's results_1N and is printed
